The skill detail popup can only describe a skill at one level. A player deciding whether to level up a skill cannot see there what the next level brings, neither the changed description nor the lower shot cost of a leader skill. Let a caller optionally pass a second, higher level as a fourth entry in exParam. The popup should then show the description at both levels, and the leader skill shot cost at both, wherever the two differ. Three-entry lists must show exactly what they show today, and a fourth entry that is not higher must change nothing.

Init reads type, id and level from exParam and asks MasterCore.GetSkillDesc for the description at that one level. The leader skill branch does the same for the shot cost: it takes need_shot_count, subtracts subtract_shot_count for each level above 1, and puts the single result in m_lblSkillNeedShot. So the popup already works with two values that depend on level, but it has no way to be told about a second level. Anyone who wants to compare has to open the popup twice and remember the first text.

The data for a comparison is already within reach. GetSkillDesc takes the level as an argument, and the cost formula only needs a different level put into it. What is missing is the input and a way to present two values in labels built for one. That makes this a small option on the existing popup and not a reason for a second dialog.

For the input I stay with the list of ints and give position 3 a meaning. The alternative is a dedicated parameter class, but Init casts exParam to List<int>, and every caller that opens the popup today must be building such a list. A new type would force all of them to change for a feature most do not need. An optional trailing entry leaves them alone. The dialog is also registered elsewhere by its class name and as MultiSkillList in MenuManager, and neither of those is affected.

I considered having the popup always compute level plus one by itself. That would change what existing callers show, and it needs to know where a skill stops levelling. Nothing in this code gives a maximum level, and asking for a description beyond it would probably hit missing master data. The caller knows the skill's state, so the caller should name the level.

The fourth entry needs one clear rule. If it is absent, the compared level is simply the shown level. If it is present, I take the larger of the two, so an equal or lower value also collapses to the shown level. This lets a caller pass the same level for a skill that cannot grow further and get the plain popup, without special handling on its side. After this step the rest of the code can rely on the compared level never being below the shown one.

The description is handled before SetCommonValue, which means it works for every skill type and not just leader skills. When the compared level equals the shown one, GetSkillDesc is called once, as now. When it is higher, the second text is fetched and appended on a new line after an arrow, but only if it differs. Some skills may well have a description that does not mention anything tied to level, and printing the same sentence twice would be noise.

For the cost I move the formula into its own method so that both levels go through the same arithmetic. Take need_shot_count 10, subtract_shot_count 2 and level 3. The present code computes 10 - 2*2 and formats 6. With a list of three entries the new code also gets 6 for both levels and formats the integer 6 through Format_SkillShotCnt. With a fourth entry of 5 the second cost is 10 - 2*4, which is 2, and the value handed to the format becomes "6 -> 2". With a fourth entry of 2 the level collapses to 3 and the label shows 6 alone.

The single-value case deliberately keeps passing the int to string.Format. If the text resource uses a numeric specifier, converting the number to a string first would silently drop it and alter today's output. Only the two-value case passes a string. There a numeric specifier would be ignored, which is acceptable for a new display. If subtract_shot_count is 0, both costs are equal and the label stays with one number even though a higher level was given.

I choose a plain ASCII arrow over a typographic one. If the label fonts are bitmap fonts, a missing glyph would appear as a gap, and I cannot be sure from the code that every font has it. The arrow sits in one constant used for both the cost and the description, so swapping it later for something nicer is a one-line job.

Two things still have to be checked outside the code. The description label has to cope with roughly twice the text, which depends on its overflow setting in the prefab. The other is whether any caller already passes a list with more than three entries, since a fourth value has been ignored until now. That seems unlikely, because nothing in Init reads past index 2, but a quick search before merging settles it.

A test should pin the rules at their borders. A leader skill with three entries gives one cost and one description. A higher fourth entry gives both costs in the order shown level, then compared level, with the description on two parts when the texts differ. An equal or lower fourth entry gives the same labels as three entries. A zero subtract_shot_count gives one cost even when the levels differ. An ability with a higher fourth entry should get the two-part description as well.

@@ -1,6 +1,8 @@
 /*
  * Skill detail popup driven by a List<int> exParam holding skill type, id and level, in that
- * order. Init fills the name, description, icon and OK label for any type, then adds text that
+ * order, and optionally a fourth entry: a higher level to compare with. With it, the description
+ * and the shot cost of a leader skill show both levels where they differ.
+ * Init fills the name, description, icon and OK label for any type, then adds text that
  * depends on the type. Abilities hide the shot-count label and shift its layout, while leader
  * skills show a shot cost computed from master data. Other types get only the common values.
  */
@@ -17,6 +19,12 @@
 	[SerializeField] private UILabel m_lblSkillDesc = null;
 	[SerializeField] private UILabel m_lblSkillType = null;
 
+	// Position in exParam of the optional level to compare with.
+	private const int NEXT_LEVEL_INDEX = 3;
+
+	// Stands in front of the value at the compared level.
+	private const string LEVEL_ARROW = "-> ";
+
 	public override void Init (BaseDialog.stDialogEntity param) 
 	{
 		// A list with fewer than three entries throws when it is indexed below.
@@ -25,9 +33,11 @@
 		int type = exParam[0];
 		int id = exParam[1];
 		int lv = exParam[2];
+		// Equal to lv when there is nothing to compare with.
+		int nextLv = GetNextLevel(exParam, lv);
 
 		string name = MasterCore.GetSkillName(type, id);
-		string desc = MasterCore.GetSkillDesc(type, id , lv);
+		string desc = GetLevelDesc(type, id, lv, nextLv);
 		SetCommonValue(name, desc , type);
 
 		switch (type) {
@@ -36,7 +46,7 @@
 			break;
 
 		case (int)OokamiConst.eSkillTypeCd.LeaderSkill: 
-			SetUpLeaderSkill(id, lv);
+			SetUpLeaderSkill(id, lv, nextLv);
 			break;
 		}
 
@@ -49,12 +59,17 @@
 		OokamiUtil.SetLabelS (m_lblSkillType, TextGetter.Get ("CoreDetailAbility"));
 	}
 
-	private void SetUpLeaderSkill(int id , int lv){ 
+	private void SetUpLeaderSkill(int id , int lv , int nextLv){ 
 		MasterLeaderSkill.MasterLeaderSkillData leader = MasterLeaderSkill.Get(id.ToString());
-		// Each level above 1 lowers the cost by subtract_shot_count: need 10, subtract 2, level 3
-		// gives 10 - 2*2 = 6; level 1 gives the full need_shot_count.
-		int cost = leader.need_shot_count - (leader.subtract_shot_count * (lv-1));
-		OokamiUtil.SetLabelS (m_lblSkillNeedShot,string.Format (TextGetter.Get ("Format_SkillShotCnt"), cost));
+		int cost = GetShotCost(leader, lv);
+		int nextCost = GetShotCost(leader, nextLv);
+
+		string format = TextGetter.Get ("Format_SkillShotCnt");
+		string needShot = string.Format (format, cost);
+		if (nextCost != cost) {
+			needShot = string.Format (format, cost + " " + LEVEL_ARROW + nextCost);
+		}
+		OokamiUtil.SetLabelS (m_lblSkillNeedShot, needShot);
 		OokamiUtil.SetLabelS (m_lblSkillType, TextGetter.Get ("CoreDetailLeaderSkill"));
 	}
 
@@ -70,6 +85,34 @@
 	}
 
 
+
+	// Returns the level to compare with. A missing entry, or one that is not above lv, gives lv.
+	private int GetNextLevel(List<int> exParam , int lv){
+		if (exParam.Count <= NEXT_LEVEL_INDEX) {
+			return lv;
+		}
+		return Mathf.Max(lv, exParam[NEXT_LEVEL_INDEX]);
+	}
+
+	// Returns the description at lv, followed on a new line by the one at nextLv if it differs.
+	private string GetLevelDesc(int type , int id , int lv , int nextLv){
+		string desc = MasterCore.GetSkillDesc(type, id , lv);
+		if (nextLv == lv) {
+			return desc;
+		}
+
+		string nextDesc = MasterCore.GetSkillDesc(type, id , nextLv);
+		if (nextDesc == desc) {
+			return desc;
+		}
+		return desc + "\n" + LEVEL_ARROW + nextDesc;
+	}
+
+	// Each level above 1 lowers the cost by subtract_shot_count: need 10, subtract 2, level 3
+	// gives 10 - 2*2 = 6; level 1 gives the full need_shot_count.
+	private int GetShotCost(MasterLeaderSkill.MasterLeaderSkillData leader , int lv){
+		return leader.need_shot_count - (leader.subtract_shot_count * (lv-1));
+	}
 
 	private void SetLayout(int type){
 		switch (type) {
